A command binding with a bound parameter reads the property's latest value whenever it evaluates the command, but nothing prompts it to evaluate when that property changes. A button whose command depends on the parameter can therefore stay greyed out, or stay clickable, until some unrelated signal arrives.

Offer a fluent call, `WithObservedParameter`, taking a source that announces property changes and a property name. The enabled state should then follow that property from `Bind` until the binding is disposed or given another parameter. `WithParameter` and `WithBoundParameter` must behave exactly as today.

A bound parameter is held as a source and a property name, and `HandleEnabling` resolves it with `bParm.GetValue()` just before it assigns `Command.CanExecute(prm)` to `Enabled`. The value is therefore always fresh at the moment of asking. What is missing is a reason to ask. Within `InitializeBinding` an enabling notification gets a subscription to `RequerySuggested` and one immediate `HandleEnabling` call, and neither has anything to do with the property itself changing.

The other trigger is the command's own `CanExecuteChanged`, which the cleanup comment in `Dispose` mentions. A command that receives its parameter from outside usually has no idea that the parameter's source has changed, so it has no cause to raise that event. The binding is the one object that knows the source, the property and the command together, which makes it the right place to connect them.

Take a source whose `Name` property is an empty string and a command that can execute only for a non-empty string. At `Bind`, `CanExecute("")` gives false and `Enabled` becomes false. The user then types and `Name` becomes "A". Under the present lines nothing runs at that point, so `Enabled` remains false until a requery or a `CanExecuteChanged` happens to come along. With an observed parameter, the source's `PropertyChanged` for `Name` leads to `CanExecute("A")` and `Enabled` becomes true straight away.

The opposite direction matters as well. If `Name` goes from "A" back to an empty string, the control today keeps looking usable although the command would refuse the value. Following the property turns `Enabled` to false as soon as the change is announced, so what the user sees agrees with what the command would do.

The obvious shortcut is to make `WithBoundParameter` subscribe whenever its source happens to implement `INotifyPropertyChanged`. I decide against it. Existing bindings would start calling `CanExecute` at new moments, and possibly on whatever thread raises the event, without their authors having asked. A separate call keeps present bindings as they are and makes the subscription a deliberate choice.

Giving it its own name also avoids a trap with overloads. A second `WithBoundParameter` taking `INotifyPropertyChanged` as its first argument would win overload resolution for any caller that already passes a notifying view model, and so would change behaviour on the next build. With `WithObservedParameter` the typed argument is purely a gain: a source that cannot announce changes is rejected by the compiler instead of silently never updating.

I keep the existing `BoundParameter` class as the carrier. Everything that resolves a parameter already tests for that type and calls `GetValue`, so an observed parameter resolves by the same route. The one extra piece of state is the notifying source, which stays null for parameters made through `WithBoundParameter`. That null is what keeps them out of the subscription code.

The notification convention needs care. A `PropertyChangedEventArgs` whose name is null or empty means that any property may have changed, so comparing only against `PropName` would miss bulk refreshes. With `PropName` equal to "Name", a change announced as "Name", null or an empty string triggers an evaluation, while "Address" does not. Ignoring unrelated names avoids running `CanExecute` for every field of a busy view model.

Subscribing belongs in `Bind`, not in the fluent call. Before `Bind` the command or the notification may not be set yet, and evaluating then would fail. The subscription goes inside the branch that already handles `ICommandInitiatedWithEnabling`, because other notifications have no `Enabled` to update. I place it before the initial `HandleEnabling`, next to the requery subscription, so that a change raised during that first evaluation is not lost.

The parameter may also be replaced once the binding is live, since the setter stores whatever passes `CheckFinalization`. The setter must therefore drop the old source first, or a parameter no longer in use would keep driving the control. If enabling is active and the new parameter is observed, it takes over immediately and the state is evaluated once, because the new source may never change again. Replacing with a plain or merely bound parameter causes no extra evaluation, which is how the setter treats it now.

`Dispose` has to release the source too. An event subscription keeps the binding reachable from the source, so a long-lived view model would otherwise hold on to every binding made against it. I also clear the flag that says enabling is active, so a parameter assigned after disposal does not subscribe again. The documentation of the new call says that the subscription lasts until disposal or replacement.

There is a subtler case around disposal. Raising an event works on a snapshot of its handlers, so if an earlier handler of the same `PropertyChanged` disposes the binding, ours is still called afterwards. By then `Notification` and `Command` are null and a bare `HandleEnabling` would throw out of the source's property setter. The refresh therefore checks both first and does nothing if either is missing or the notification cannot be enabled.

I do not marshal to a user interface thread. The handler evaluates on the thread that raises the change, which is the honest behaviour for a shared library without a dispatcher at hand, and the documentation states it. No existing signature changes. The desktop code that writes `new CommandBinding(ApplicationCommands.Help, ...)` is probably using the platform's own type of the same name, so it should not be touched by this at all.

Tests should use a small notifying source, a fake enabling notification and a command that accepts only non-empty strings. They should pin down that `Enabled` goes from false to true when "Name" is announced, that a null or empty name refreshes, and that "Address" does not cause a `CanExecute` call. Further cases are replacement after `Bind`, no subscription before `Bind`, disposal both beforehand and from within another handler, and a `WithBoundParameter` binding that still ignores the event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.CommandInitiators;
@@ -20,6 +21,22 @@
             public Object Source;
             public String PropName;
 
+            /// <summary>
+            /// Set only for an observed parameter, to the source that announces its changes.
+            /// </summary>
+            public INotifyPropertyChanged Notifier;
+
+            /// <summary>
+            /// Tells whether a change notification covers the bound property. By convention a null
+            /// or empty name means that any property may have changed.
+            /// </summary>
+            /// <param name="changedName"></param>
+            /// <returns></returns>
+            public bool IsAffectedBy(String changedName)
+            {
+                return String.IsNullOrEmpty(changedName) || changedName == PropName;
+            }
+
             public Object GetValue()
             {
                 // Looks up a public property by name on the runtime type of Source.
@@ -49,6 +66,17 @@
 
         /// Property private variable.
         private Object _commandParameter;
+
+        /// <summary>
+        /// The parameter whose source we are currently subscribed to, or null if there is none
+        /// </summary>
+        private BoundParameter _observedParameter;
+
+        /// <summary>
+        /// Boolean to use to know if the binding is keeping an enabled state up to date. This is the
+        /// case from Bind until Dispose, for notifications that support enabling.
+        /// </summary>
+        private bool _enablingActive = false;
 
         /// C# NET570 Property Generator ( Regenerated for 5.7.0.1 )
         /// The Notification property 
@@ -120,7 +148,19 @@
             internal set
             {
                 this.CheckFinalization();
+                // Leaves the source of the old parameter first, so a replaced parameter no longer
+                // drives enabling.
+                StopObservingParameter();
                 _commandParameter = value;
+                // Before Bind there is nothing to keep up to date yet.
+                if (_enablingActive)
+                {
+                    StartObservingParameter();
+                    if (_observedParameter != null)
+                    {
+                        RefreshEnabled();
+                    }
+                }
             }
         }
 
@@ -204,6 +244,24 @@
         public CommandBinding WithBoundParameter(Object source, String propName)
         {
             this.CommandParameter = new BoundParameter() { Source = source, PropName = propName };
+            return this;
+        }
+
+        /// <summary>
+        /// Called as part of the fluent interface so the command binding can know what command parameter to pass to the command.
+        /// Works like WithBoundParameter, and also updates the enabled state whenever the source announces a change
+        /// of the property.
+        /// </summary>
+        /// <remarks>
+        /// The update runs on the thread that raises the change. The binding stays subscribed to the source until it
+        /// is disposed or given another parameter.
+        /// </remarks>
+        /// <param name="source"></param>
+        /// <param name="propName"></param>
+        /// <returns></returns>
+        public CommandBinding WithObservedParameter(INotifyPropertyChanged source, String propName)
+        {
+            this.CommandParameter = new BoundParameter() { Source = source, PropName = propName, Notifier = source };
             return this;
         }
 
@@ -238,6 +296,10 @@
             if (Notification is ICommandInitiatedWithEnabling)
             {
                 DYMOCommandManager.Instance.RequerySuggested += Instance_RequerySuggested;
+                // An observed parameter is followed from here on, including changes made during
+                // the first evaluation below.
+                _enablingActive = true;
+                StartObservingParameter();
                 HandleEnabling();
 
             }
@@ -287,6 +349,52 @@
         }
 
         /// <summary>
+        /// Subscribes to the source of the current parameter, if that parameter is an observed one
+        /// </summary>
+        private void StartObservingParameter()
+        {
+            // Never stay subscribed twice, even if Bind is called again.
+            StopObservingParameter();
+            if (CommandParameter is BoundParameter bParm && bParm.Notifier != null)
+            {
+                bParm.Notifier.PropertyChanged += Parameter_PropertyChanged;
+                _observedParameter = bParm;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the source of the observed parameter, if there is one
+        /// </summary>
+        private void StopObservingParameter()
+        {
+            if (_observedParameter != null)
+            {
+                _observedParameter.Notifier.PropertyChanged -= Parameter_PropertyChanged;
+                _observedParameter = null;
+            }
+        }
+
+        private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_observedParameter != null && _observedParameter.IsAffectedBy(e.PropertyName))
+            {
+                RefreshEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Updates the enabled state on behalf of an observed parameter
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            // The notification or the command may have been cleared or replaced since Bind.
+            if (Notification is ICommandInitiatedWithEnabling && Command != null)
+            {
+                HandleEnabling();
+            }
+        }
+
+        /// <summary>
         /// Cheks is bound, and if so throws an error
         /// </summary>
         private void CheckFinalization()
@@ -308,6 +416,9 @@
                 Notification.OnCommandInitiated -= Notification_OnCommandInitiated;
             }
             DYMOCommandManager.Instance.RequerySuggested -= Instance_RequerySuggested;
+            // The source of an observed parameter may outlive us and must not keep us alive.
+            _enablingActive = false;
+            StopObservingParameter();
             // Clearing Command through its setter also detaches the CanExecuteChanged handler.
             Notification = null;
             Command = null;
